A gacha type tab that stays selected reports itself to GUIStore and re-fits its sprites on every frame, not just when selection changes. Each tab should apply and report its state once per change, and again after its data is set or it is re-enabled, so the store isn't notified constantly.

SetSelectImage treats selection as a level, not an event. Its only early exit is the missing GUIStore check. After that, every call writes both slot sprites, runs MakePixelPerfect on them and, when flag is true, calls SetSelectGachaTypeInfo. Update calls the method each frame, so a tab resting in the center for 60 frames reports itself 60 times. Whatever the store does on selection is repeated just as often, and unselected tabs keep redoing their sprite work too.

I want the method to remember the last state it applied and return when the incoming flag matches. Doing the comparison in Update instead would be shorter, but SetSelectImage is public: a call from elsewhere would leave Update's record out of step with the sprites. Keeping the record inside the method covers every caller. A plain bool is not enough, because a fresh tab that starts unselected still needs its first false applied to show the none-select slot; a nullable bool gives me a "nothing applied yet" value.

That record has to be forgotten in two situations. Init disables both slot sprites, so without a reset there, a tab that was already selected would stay blank after being refilled. A tab that is switched off and on again currently reports itself on its next update, and clearing the record in OnEnable preserves that. The record is written only after the GUIStore check, so calls ignored for lack of a store do not count as applied.

With flags true, true, true, false, the present lines report three times and set the sprites four times; the new ones report once and set them twice. A test should pin that sequence, a first false on a fresh tab, and a repeated true after Init or re-enabling, which must report again. GUIStore keeps a list of these tabs; I still have to check that it never clears its selected tab while the tabs stay active and relies on the next frame to restore it.

@@ -45,7 +45,18 @@
         m_Scale = m_Trans.localScale;
 	}
 		
+	// Selection state last applied to the sprites and reported to GUIStore, null when the
+	// next SetSelectImage call has to apply its state whatever it is.
+	private bool? m_AppliedSelect = null;
+	
+	void OnEnable () {
+		// A tab that is shown again reports its selection again.
+		m_AppliedSelect = null;
+	}
+	
 	private void Init() {
+        // The slot sprites are hidden below, so the applied state no longer holds.
+        m_AppliedSelect = null;
         m_TypeSprite.enabled = false;
         m_SelectSlot.enabled = false;
         m_NoneSelectSlot.enabled = false;
@@ -76,14 +87,20 @@
 			return;
 		}
 		
+		// Update calls this method each frame, so only a change of state goes any further.
+		if(m_AppliedSelect == flag)
+		{
+			return;
+		}
+		m_AppliedSelect = flag;
+		
         m_SelectSlot.enabled = flag;
 		m_SelectSlot.MakePixelPerfect();
 		m_NoneSelectSlot.enabled = !flag;
 		m_NoneSelectSlot.MakePixelPerfect();
 		
 		if(flag){
-			// Runs on every frame the tab stays selected, since Update calls this method each
-			// frame.
+			// Reported once each time the tab becomes selected.
 			m_GuiStore.SetSelectGachaTypeInfo(this);
 			m_TypeSprite.depth = 1;
 		}
